Chart titles put the server name, the device name and the full date range on one line, however long it gets. A report for one day even repeats the same date. On a small chart such a line crowds the plot. Callers of ExcelReportBuilder should be able to set ChartTitleLineLimit, a number of characters. When the device and date line is longer, the title drops the server name, writes a single day once, and splits device and dates over two lines if still needed. Text is never cut. Zero, the default, keeps today's titles. Negative values are rejected. Data sheet headings stay unchanged.

AmendChartTitle builds each title from the resource text, a newline, and then the result of GetFullDeviceName, a space and the result of CreateDateRangeString. Nothing in that sequence looks at how long the second line becomes. The line is written to the chart as it is, and the only line break that the method adds itself is the one after the resource text.

The length comes from two places. GetFullDeviceName puts the server name in brackets ahead of the rest whenever the MediaServerName value is not empty. CreateDateRangeString always appends StartDateString, a " - " separator and EndDateString, even when both dates are the same text. Both choices suit a worksheet cell, where there is room. In a chart title they cost space that the plot needs.

The same two methods also serve the data sheet. They fill the "Device" range and the date range there, and GetFullDeviceName supplies one more title string, always through calls without arguments. I therefore cannot simply shorten what the methods return, because the data sheet should keep its complete headings. The short forms have to be something that only the chart title asks for.

I make the behaviour depend on a limit and not on a plain on/off switch. With a switch, a title that fits comfortably would lose its server name for no reason. With a limit, the full text is kept as long as it fits, and information is dropped only when there is a need. The limit is a public property on ExcelReportBuilder, since the export code creates the builder with a parameterless constructor and can set the property afterwards.

The default has to be zero, meaning no limit, so that existing callers see the same titles as now. A negative limit has no sensible meaning. If it were stored, every text would count as too long and every title would silently be split. The setter therefore throws ArgumentOutOfRangeException for it, which points directly at the wrong assignment.

The fallback has two steps. First the title uses the device name without the server and a date range that writes a single day once, still joined by a space. If that is also longer than the limit, the same two short parts go on separate lines. I shorten before splitting because an extra title line takes height away from the plot, while the server name is still available in the data sheet's device heading.

For the short forms I give both existing methods an optional parameter whose default value keeps the present result. Calls without arguments compile as before. The alternative would be to build the short texts in a separate method, but that would repeat the property reads and the joining rules, and the chart and the data sheet could then drift apart. Cutting the finished string afterwards would be worse, because a server name may itself contain a bracket or a dash.

Take a server "SRV1", a subsystem "Drives", a device "Library A", both dates "01/02/2008", and nothing after the dates. Today the second line is "[SRV1] Drives - Library A 01/02/2008 - 01/02/2008", which is 49 characters. With a limit of 0 or 49 it stays exactly that. With a limit of 40 it becomes "Drives - Library A 01/02/2008", which is 29 characters and fits on one line.

Now let the end date be "07/02/2008" with the same limit of 40. The full line is again 49 characters. The short form can only drop the server, because the dates differ, so it is "Drives - Library A 01/02/2008 - 07/02/2008" with 42 characters. That is still too long, so the title shows "Drives - Library A" and "01/02/2008 - 07/02/2008" on separate lines of 18 and 23 characters. Together with the resource text that makes three lines, so the comment in AmendChartTitle that promises two lines has to change as well.

A very long device name can exceed the limit even on its own line. I leave it whole. A name cut in the middle could match several devices, and a reader of the chart would have no way to notice. The limit is thus a threshold for choosing a shorter layout, not a guarantee, and the property's documentation should say so. It should also say that the resource text is not measured, because that text stays the same whatever the limit is.

Whether a range is a single day is decided by comparing the two date strings. Both are probably formatted the same way, so equal days give equal text. If one of them ever had a different format, the comparison would fail and both dates would be written, which is the present output and does no harm. Parsing the strings into dates would bring in culture questions that this feature does not need.

The time window that may follow the dates is not touched. It carries information that the date alone does not have, so it belongs in the short form too, and it counts towards the measured length because I measure the complete result of CreateDateRangeString. The order in which the start and end dates are read also stays the same. A null server name is still handled as it is today when the server is included, and it produces nothing when the server is left out.

When the full text does not fit, GetFullDeviceName and CreateDateRangeString each run a second time for that title. They read a few properties and join strings, which is probably negligible next to the calls into Excel. With the default limit the second pass never happens, because the check accepts any text when the limit is zero.

A test should pin down the boundary: with the 49-character example, a limit of 49 keeps the full line and a limit of 48 gives the short one. It should also cover the default, the split at a limit of 20, where both short parts of the one-day example appear on their own lines, and the exception for -1. Finally, it should check that the device and date headings on the data sheet keep the server name and both dates while a limit is set.

@@ -15,6 +15,33 @@
 {
     public partial class ExcelReportBuilder : IDisposable
     {
+        // Longest device and date line, in characters, that a chart title shows in full. Zero
+        // means that there is no limit.
+        private int m_ChartTitleLineLimit = 0;
+
+        /// <summary>
+        /// Gets or sets the number of characters above which the device and date line of a chart
+        /// title is shortened, and split over two lines if it is still too long. Zero, the
+        /// default, means no limit. The resource text on the first line is not measured, and no
+        /// text is ever cut, so a very long device name can still exceed the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ChartTitleLineLimit
+        {
+            get
+            {
+                return m_ChartTitleLineLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chart title line limit cannot be negative.");
+                }
+                m_ChartTitleLineLimit = value;
+            }
+        }
+
         /// <summary>
         /// Changes the chart title for a particular chart.
         /// </summary>
@@ -23,22 +50,58 @@
         {
             StringBuilder oChartTitle = new StringBuilder();
 
-            // The resource text and the device and date line are split by a newline, so the title
-            // shows on two lines.
+            // The resource text and the device and date text are split by a newline, so the title
+            // shows on two lines, or on three when the device and date text is itself split.
             oChartTitle.Append(m_ResMan.GetString(MyChart.ChartTitleResKey));
             oChartTitle.Append('\n');
-            oChartTitle.Append(this.GetFullDeviceName());
-            oChartTitle.Append(" ");
-            oChartTitle.Append(this.CreateDateRangeString());
+            oChartTitle.Append(this.CreateDeviceAndDateText());
             // The first chart object on the chart sheet is the one retitled.
             MyChart.ChartSheet.ChartObjects(1).Chart.ChartTitle.Characters.Text = oChartTitle.ToString();
         }
 
         /// <summary>
-        /// Gets the full device name
-        /// </summary>
+        /// Creates the part of a chart title that names the device and the date range. When it is
+        /// longer than ChartTitleLineLimit, the short forms of both are used, and they are put on
+        /// separate lines if they still do not fit on one.
+        /// </summary>
+        /// <returns>Text that follows the resource text in a chart title.</returns>
+        private string CreateDeviceAndDateText()
+        {
+            string sText = this.GetFullDeviceName() + " " + this.CreateDateRangeString();
+
+            if (!this.FitsChartTitleLine(sText))
+            {
+                string sShortDevice = this.GetFullDeviceName(false);
+                string sShortDateRange = this.CreateDateRangeString(true);
+
+                sText = sShortDevice + " " + sShortDateRange;
+                if (!this.FitsChartTitleLine(sText))
+                {
+                    // Either part may still be too long by itself. It is left whole, because a
+                    // cut device name could be taken for another device.
+                    sText = sShortDevice + "\n" + sShortDateRange;
+                }
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Checks whether a text fits on one chart title line.
+        /// </summary>
+        /// <param name="sText">Text to measure.</param>
+        /// <returns>True if there is no limit or the text is within it.</returns>
+        private bool FitsChartTitleLine(string sText)
+        {
+            return m_ChartTitleLineLimit == 0 || sText.Length <= m_ChartTitleLineLimit;
+        }
+
+        /// <summary>
+        /// Gets the full device name, or the name without the media server
+        /// </summary>
+        /// <param name="bIncludeServer">False to leave out the bracketed media server name.</param>
         /// <returns>string</returns>
-        private string GetFullDeviceName()
+        private string GetFullDeviceName(bool bIncludeServer = true)
         {
             string sMediaSrvrName = null;
             string sSubSystem = null;
@@ -60,7 +123,8 @@
             // Each part is compared with string.Empty only, so a null property takes the non-empty
             // branch. The server name is bracketed ahead of the rest, as in "[server] Sub -
             // Device".
-            if (sMediaSrvrName != string.Empty)
+            // A shortened chart title leaves the server name out.
+            if (bIncludeServer && sMediaSrvrName != string.Empty)
             {
                 sFullDevName = "[" + sMediaSrvrName + "] ";
             }
@@ -83,17 +147,25 @@
         /// <summary>
         /// Creates string to be used as part of chart titles, etc. describing the current start/end date, and optionally, the current time interval range.
         /// </summary>
+        /// <param name="bShortenSingleDay">True to write the date only once when the start and end dates are the same.</param>
         /// <returns>String describing the overall date range (and optionally time interval range) being used in the report.</returns>
-        private string CreateDateRangeString()
+        private string CreateDateRangeString(bool bShortenSingleDay = false)
         {
             StringBuilder oDateRangeString = new StringBuilder();
             string sLowTimeIntervalString = string.Empty;
 
             sLowTimeIntervalString = GetProperty("LowTimeIntervalString");
 
-            oDateRangeString.Append(GetProperty("StartDateString"));
-            oDateRangeString.Append(" - ");
-            oDateRangeString.Append(GetProperty("EndDateString"));
+            string sStartDate = GetProperty("StartDateString");
+            string sEndDate = GetProperty("EndDateString");
+
+            oDateRangeString.Append(sStartDate);
+            // The end date is left out only on request, and only when it repeats the start date.
+            if (!bShortenSingleDay || sStartDate != sEndDate)
+            {
+                oDateRangeString.Append(" - ");
+                oDateRangeString.Append(sEndDate);
+            }
 
             // The time window is added only when a low bound is present, and the high bound is
             // read only in that case.
